The backend order may list a provider more than once, but selection only ever resumes after that provider's first entry. With an order of A, A, B the zone is served A forever, and B never gets its turn. A current provider that the order does not list is treated as if it were the top entry, so the real top entry is skipped. Every entry should get its turn in the server's sequence, separately for each zone, and an unlisted current provider should lead to the top of the order. Otherwise the server's mediation order is not honoured.

The selector works out where it stands in the backend order from one thing only: the current provider. GetIndexOfCurrentGameAdProviderInBackendProviders loops from entry 0 and returns the first index whose ProviderId matches, and the walk continues at that index plus one. That is sound as long as each provider occurs once. When a provider occurs twice, its id no longer identifies an entry, and the lookup always settles on the earlier one.

The simplest failing case is the order A, A, B with a zone that has both A and B. The first call ignores current, so it returns A from index 0. The second call gets A as current, finds index 0, starts at 1 and returns A again. The third call gets A, finds index 0 once more and starts at 1 once more. The answer is A on every later call, and B at index 2 is never reached.

Separated repeats fail in the same way. With the order A, B, A, C and all three providers in the zone, the present lines give A, B, A, and then B again, because the second A is taken for the one at index 0. C at index 3 is never served. A server that repeats a provider to give it more turns therefore pushes out everything that comes after the repeat, which is surely not what such an order means.

There is a second flaw in the same lookup. Its result starts at 0 and is returned unchanged when nothing matches, so "not in the order" and "at the top of the order" look identical to the caller. The comment beside the call admits it: the search then starts at entry 1 and reaches entry 0 only through the wrap. With the order A, B and a current provider X that is not listed, a zone that has both gets B, although A is the server's first choice.

Both flaws come from guessing the position from the provider, so I want the selector to remember which entry it served. Each time the walk finds a provider it stores the index of that entry, and on the next call it continues after that index, provided the entry still names the current provider. The result for "no position" becomes -1, and adding one to that gives index 0, which is the top, with no special case needed.

I do not want to trust the remembered index blindly. The zone decides what it passes as current, and it may hand in something other than what this selector returned last. If the remembered entry does not match current, I fall back to the first matching entry, which is exactly what happens today. A null current still starts at the top, and so the first call on a new selector, which discards current, is unaffected. I also check the remembered index against the entry count before using it, since reading past the end would be a worse failure than losing the place.

A single remembered index per selector would be less code, but I think it is wrong. The controllers each hold one ProviderSelector, and the providers parameter is documented as the list of the specific AdZone, so several zones probably share one instance. With one index between them, a zone standing at the first A could resume after the second A that another zone had just been served, and skip the entries in between. The position has to belong to the zone.

SelectNext receives nothing that names the zone except its provider list, so the list instance becomes the key. Changing the signature to pass a zone would touch the interface and every caller, which is too much for this. A plain Dictionary would work but would keep every list alive for as long as the selector lives. ConditionalWeakTable compares keys by reference and holds them weakly, which is precisely what is needed here, and it costs one import from the standard library.

This rests on a zone passing the same list object each time. That is probably so, but it still has to be checked in the zone code. If some caller builds a fresh list per call, no position is found and the lookup uses the first matching entry, so such a caller gets today's handling of repeats and nothing worse. I state the expectation in the parameter's documentation, because it is now something that a caller can get wrong.

The walk itself can also be simpler. At present there are two passes: one from the start index to the end, and a second from 0 when the first finds nothing. A single lap of as many steps as there are entries, with the index taken modulo the count, visits the same entries in the same order until the first match. If the start index equals the count, as it does after the last entry, the modulo brings it to 0. If no entry matches any provider of the zone, the lap ends and the result is null, as before. Having one loop also means that the served index is stored in exactly one place.

The id comparison is written out twice, once in the lookup and once in the search over the zone's providers, and checking the remembered entry would make a third copy. I move it into one small helper and keep the expression as it is, lower-casing both sides and comparing the results, so that which ids count as equal does not shift along with this change.

Under the new lines the order A, A, B gives A from index 0, A from index 1, B from index 2, and then wraps to A at index 0. The order A, B, A, C gives A, B, A, C. If the zone lacks B, that second order gives A, A, C, where the present lines stay on A for good. For the order A, B with the unlisted X as current, the result is A instead of B. An order without repeats and with a listed current provider gives the same sequence as now.

The comments need care too. The header says that the walk continues after the current provider, which is no longer the whole truth, so it has to mention the remembered entry and the unlisted case. The example above the walk still holds for A, B, C with a zone that has A and C, and it is the natural place to add a line about repeats. The remark about an unlisted provider yielding index 0 goes away along with the behaviour it describes.

Tests should pin down the sequence for an order with adjacent repeats and for one with separated repeats, feeding each result back in as current and running past the end to cover the wrap. One test should interleave two provider lists on a single selector and check that each keeps its own place. Another should make a first call and then pass an unlisted provider, expecting the top entry. The plain case of two distinct providers alternating should stay covered, since it is the common one and must not change.

@@ -1,13 +1,16 @@
 /*
  * Picks the next provider for a zone by walking the server's mediation order and matching each
- * entry to the zone's providers by ProviderId, ignoring case. After the current provider it
- * continues at the next backend entry, wrapping to the start. With no order, it returns null for
+ * entry to the zone's providers by ProviderId, ignoring case. It remembers for each zone which
+ * entry it served last and continues at the one after it, wrapping to the start, so an order may
+ * list a provider more than once. A current provider that the order does not list leads to the
+ * top of the order. With no order, it returns null for
  * the first 30 seconds after creation and then falls back to round robin. The same fallback
  * applies when the order is empty or matches none of the zone's providers. The first call ignores
  * current, so a new selector begins at the top of the order.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GameCore;
 using Dalmelor.Mediation;
 
@@ -30,6 +33,23 @@
 
         private bool _isFirstPollUsingThisAdProvider = true;
 
+        /// <summary>
+        /// Where each zone stands in the order, keyed by the zone's provider list. The lists are
+        /// held weakly, so the position of a discarded zone goes away with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<List<AdProvider>, OrderPosition> _positions =
+            new ConditionalWeakTable<List<AdProvider>, OrderPosition>();
+
+        /// <summary>
+        /// The entry of the backend order that one zone was served last.
+        /// </summary>
+        private class OrderPosition
+        {
+            public const int None = -1;
+
+            public int Index = None;
+        }
+
         public BackendMediationProviderSelector(AdMediationGroup nullableBackendMediationOrder)
         {
             _backendMediationOrder = nullableBackendMediationOrder;
@@ -40,7 +60,8 @@
         /// If th backendMediationOrder is null, or if it doesn't contain any AdMediationProviders, waits for 30 seconds to recive a valid order
         /// before default to fallbackProvider
         /// </summary>
-        /// <param name="providers">list of provideres of the specific AdZone</param>
+        /// <param name="providers">list of provideres of the specific AdZone. The instance identifies the zone,
+        /// so a zone should pass the same list on every call</param>
         /// <param name="current">current ad provider (the one that was just loaded or played)</param>
         /// <returns>the next ad provider</returns>
         public AdProvider SelectNext(List<AdProvider> providers, AdProvider current)
@@ -92,39 +113,27 @@
         /// <summary>
         /// For example, take backend order [A, B, C] and a zone that has A and C. With current A at
         /// index 0, the search starts at 1, skips B and returns C. With current C at index 2, the
-        /// search starts at 3, finds nothing and wraps to 0, returning A.
+        /// search starts at 3, which wraps to 0, returning A.
+        /// With backend order [A, A, B], a current A continues after whichever A this zone was
+        /// served last, so B gets its turn after the second one.
         /// </summary>
         private AdProvider GetNextBackendMediationAdProviderToUseBasedOnCurrentProvider(List<AdProvider> providers, AdProvider current)
         {
-            AdProvider result = null;
-            int indexForNextBackendAdProvider = 0;
+            OrderPosition position = _positions.GetOrCreateValue(providers);
+            int backendAdProviderCount = _backendMediationOrder.GetAdProviderCount();
 
-            if (current != null)
+            // Without a current entry the index is -1, so the search starts at the top.
+            int startIndex = GetIndexOfCurrentGameAdProviderInBackendProviders(current, position) + 1;
+
+            // One full lap looks at every entry once, ending with the current one.
+            for (int step = 0; step < backendAdProviderCount; step++)
             {
-                // A current provider that is missing from the order also yields index 0. The
-                // search then starts at entry 1 and reaches entry 0 only through the wrap.
-                indexForNextBackendAdProvider = GetIndexOfCurrentGameAdProviderInBackendProviders(current) + 1;
-            }
-
-            result = GetNextAdProvider(providers, indexForNextBackendAdProvider);
-
-            if (result == null)
-            {
-                // Null here means no backend entry matches any of the zone's providers.
-                result = GetNextAdProvider(providers, 0);
-            }
-
-            return result;
-        }
-
-        private AdProvider GetNextAdProvider(List<AdProvider> providers, int backendListStartSearchIndex)
-        {
-            for (int indexOfBackendAd = backendListStartSearchIndex; indexOfBackendAd < _backendMediationOrder.GetAdProviderCount(); indexOfBackendAd++)
-            {
-                var adProviderOfBackend = DoesBackendAdProviderExistInGameAdProviders(_backendMediationOrder.GetAdProvider(indexOfBackendAd), providers); ;
+                int indexOfBackendAd = (startIndex + step) % backendAdProviderCount;
+                AdProvider adProviderOfBackend = DoesBackendAdProviderExistInGameAdProviders(_backendMediationOrder.GetAdProvider(indexOfBackendAd), providers);
 
                 if (adProviderOfBackend != null)
                 {
+                    position.Index = indexOfBackendAd;
                     return adProviderOfBackend;
                 }
             }
@@ -132,32 +141,51 @@
             return null;
         }
 
-        private int GetIndexOfCurrentGameAdProviderInBackendProviders(AdProvider current)
+        /// <summary>
+        /// Returns the index of the entry that current stands for, or OrderPosition.None if current
+        /// is null or missing from the order.
+        /// </summary>
+        private int GetIndexOfCurrentGameAdProviderInBackendProviders(AdProvider current, OrderPosition position)
         {
-            var result = 0;
-
             if (current == null)
             {
-                return result;
+                return OrderPosition.None;
             }
 
-            for (int i = 0, backendAdProviderCount = _backendMediationOrder.GetAdProviderCount(); i < backendAdProviderCount; i++)
+            int backendAdProviderCount = _backendMediationOrder.GetAdProviderCount();
+
+            // The remembered entry counts only while it still names the current provider.
+            if (position.Index != OrderPosition.None
+                && position.Index < backendAdProviderCount
+                && IsSameProvider(_backendMediationOrder.GetAdProvider(position.Index), current))
             {
-                // This lookup compares ProviderIds ignoring case.
-                if (_backendMediationOrder.GetAdProvider(i).AdMediationProviderMetaData.ProviderId.ToLower().CompareTo(current.BackendAdProviderInfo.ProviderId.ToLower()) == 0)
+                return position.Index;
+            }
+
+            for (int i = 0; i < backendAdProviderCount; i++)
+            {
+                if (IsSameProvider(_backendMediationOrder.GetAdProvider(i), current))
                 {
                     return i;
                 }
             }
 
-            return result;
+            return OrderPosition.None;
         }
+
+        /// <summary>
+        /// Compares the ProviderIds, lower-casing both sides to ignore case.
+        /// </summary>
+        private static bool IsSameProvider(AdMediationProvider backendAdProvider, AdProvider gameAdProvider)
+        {
+            return backendAdProvider.AdMediationProviderMetaData.ProviderId.ToLower().CompareTo(gameAdProvider.BackendAdProviderInfo.ProviderId.ToLower()) == 0;
+        }
+
         private static AdProvider DoesBackendAdProviderExistInGameAdProviders(AdMediationProvider backendAdProvider, List<AdProvider> gameAdProviders)
         {
             for (int i = 0; i < gameAdProviders.Count; i++)
             {
-                // Lower-casing both sides makes this match ignore case.
-                if (gameAdProviders[i].BackendAdProviderInfo.ProviderId.ToLower().CompareTo(backendAdProvider.AdMediationProviderMetaData.ProviderId.ToLower()) == 0)
+                if (IsSameProvider(backendAdProvider, gameAdProviders[i]))
                 {
                     return gameAdProviders[i];
                 }
